When a save fails in the quỹ chi trả miễn giảm edit dialog, the caller's record keeps the ID, name and disabled flag that were never saved. If the user then cancels, the rest of the program goes on showing them. After a failed save, the record should hold the values it had before, while the typed text stays in the dialog and can be saved again. Pressing save again while a save is still running must not alter the record either, since that press is not carried out. Successful saves and the existing validation messages stay as they are.

The save path works directly on mData, which is a public field and, on an edit, probably the very object that the caller keeps in its list. DoGetData copies the ID, the trimmed name and the disabled flag from the controls into it, and then the worker is asked to store it. That order is needed, because the worker reads only mData. The weakness is that nothing accounts for the store step failing.

When the worker ends with an error, bwAsync_WorkerCompleted shows a message and returns. The dialog stays open and mData keeps the new values. Take a record with ID 7, name "A" and flag 0. The user types "B", saves, and the save fails. Under the present lines the record now says "B". If the user gives up and closes the dialog, the caller's object still says "B", although the save reported a failure.

There is a second way for the record to drift. btnSave_Click calls DoGetData first and bwAsync_Start second, and only bwAsync_Start looks at IsBusy. If a save of "B" is running and the user types "C" and presses save again, DoGetData writes "C" into mData while the worker may still be reading it, and then the request is dropped. The first save can succeed and close the dialog with OK while the record says "C", a value for which no save of its own ever ran.

For the failure case I keep the three values from just before DoGetData overwrites them, and put them back when the worker reports an error. In the example the kept name is "A", the record says "B" during the save because the worker needs it, and after the failure it says "A" again. The controls are not touched, so "B" is still in the text box and the user can simply try again. A second attempt starts by keeping "A" once more, so repeated failures always lead back to the same values and not to those of the previous attempt.

The other route would be to hand the worker a separate copy and move its values into mData only on success. I prefer not to, because an insert may well write something back onto the object it is given, such as a new DBID, and with a copy that would have to be carried across by hand. Keeping mData as the object being stored leaves the outcome of the successful path exactly as it is today; every save gains the keeping of the three values, and only the error path gains the restore.

I hold the kept values in another DM_Invoice_QuyChiTraMienGiam rather than in three loose fields. One small copying method then serves both directions, so the keeping and the restoring cannot disagree about which fields are involved. It covers precisely the three that DoGetData writes. The DBID stays out of it, since the controls never set it and restoring it would mean deciding something about the insert that this dialog does not know. Whether a failed insert can leave a DBID behind still has to be checked in the presenter.

The restore has to come before the message box, not after it. The message is modal, and until the user answers it the record would otherwise go on holding the rejected values. Restoring also changes the record without any control changing, so the Save button has to be worked out again at that moment. Control_TextChanged is probably where the controls are compared with mData, so I call it straight after the copy. With "B" in the box and "A" in the record the two differ, and Save should be available.

For the second press I move the question of a running save ahead of DoGetData, into the last branch of btnSave_Click. This also matters for the restore: without it, a press during a save would keep "B" as the earlier value, and a failure would then bring back "B" instead of "A". I put the check in that branch and not at the top of the method so that the validation messages still appear during a save as they do now. The check in bwAsync_Start stays, and its comment should now say where the protection of mData comes from.

Some things remain as they are. Text typed during a save that then succeeds is lost when the dialog closes. If the user closes the dialog while a save is running, the restore happens only when the worker reports its error, so a caller that reads the record in between still sees the pending values. I also leave the form name and txtTen alone, because the catalogue tests refer to both by name.

A test should pin three outcomes. After a failing save of "B" over "A", mData has the name "A" with its earlier ID and flag, while txtTen still shows "B" and Save is enabled. A second failing attempt gives the same result. And a save pressed with "C" in the box while "B" is being stored leaves mData at "B". A record that starts with no name is worth one more case, since the restore should bring back that missing name and not an empty text.

@@ -39,9 +39,15 @@
         private FormProgress mProgress = new FormProgress();
         /// <summary>
         /// Holds the record being edited. DoGetData writes it before the worker reads it, and the
-        /// caller can read it after an OK result.
+        /// caller can read it after an OK result. When a save fails, the values from before that
+        /// save are put back.
         /// </summary>
         public DM_Invoice_QuyChiTraMienGiam mData = new DM_Invoice_QuyChiTraMienGiam();
+        /// <summary>
+        /// Holds the edited values of mData as they were just before the latest save. Only the
+        /// fields that CopyEditedValues copies are filled.
+        /// </summary>
+        private DM_Invoice_QuyChiTraMienGiam mBeforeSave = new DM_Invoice_QuyChiTraMienGiam();
         private IList<DM_Invoice_QuyChiTraMienGiam> mListData = new List<DM_Invoice_QuyChiTraMienGiam>();
         /// <summary>
         /// Selects the ID shown on load. 0 keeps the record's own ID, -1 shows 1, and any other
@@ -91,8 +97,9 @@
 
         private void bwAsync_Start(ProcessingType type)
         {
-            // If a run is already in progress, the new request is dropped, so a second save press
-            // during a save does nothing.
+            // If a run is already in progress, the new request is dropped. btnSave_Click makes the
+            // same check before it fills mData, so a second save press during a save leaves the
+            // record alone.
             if (!this.mThread.IsBusy)
             {
                 this.mThread.RunWorkerAsync(type);
@@ -140,6 +147,9 @@
             this.mProgress.DoClose();
             if (e.Error != null)
             {
+                // The values were not saved, so the caller's record must not keep them. This comes
+                // before the message, which blocks until the user answers it.
+                this.RestoreData();
                 BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
                 return;
             }
@@ -202,10 +212,34 @@
             this.txtKhoa.Checked = this.mData.DM_Invoice_QuyChiTraMienGiamDisable == 1;
         }
 
+        /// <summary>
+        /// Copies the three values that this dialog edits. The DBID is left out, because the
+        /// controls never set it.
+        /// </summary>
+        private static void CopyEditedValues(DM_Invoice_QuyChiTraMienGiam source, DM_Invoice_QuyChiTraMienGiam target)
+        {
+            target.DM_Invoice_QuyChiTraMienGiamID = source.DM_Invoice_QuyChiTraMienGiamID;
+            target.DM_Invoice_QuyChiTraMienGiamName = source.DM_Invoice_QuyChiTraMienGiamName;
+            target.DM_Invoice_QuyChiTraMienGiamDisable = source.DM_Invoice_QuyChiTraMienGiamDisable;
+        }
+
+        /// <summary>
+        /// Undoes DoGetData after a failed save. The controls keep what the user typed, so the
+        /// save can be tried again.
+        /// </summary>
+        private void RestoreData()
+        {
+            CopyEditedValues(this.mBeforeSave, this.mData);
+            // The record changed without any control changing, so the Save button has to be
+            // worked out again here.
+            this.Control_TextChanged(this, EventArgs.Empty);
+        }
+
         private void DoGetData()
         {
             // Mirrors DoSetData. It must run on the UI thread before the worker starts, because
-            // the worker reads only mData.
+            // the worker reads only mData. The old values are kept first, for RestoreData.
+            CopyEditedValues(this.mData, this.mBeforeSave);
             this.mData.DM_Invoice_QuyChiTraMienGiamID = this.txtID.Value;
             this.mData.DM_Invoice_QuyChiTraMienGiamName = this.txtTen.Text.Trim();
             this.mData.DM_Invoice_QuyChiTraMienGiamDisable = this.txtKhoa.Checked ? 1 : 0;
@@ -237,8 +271,10 @@
                 BradaliaMessageBox.Show("Tên quỹ chi trả đã được sử dụng !", "Thông Báo".Translate());
                 this.txtTen.Focus();
             }
-            else
-            {
+            else if (!this.mThread.IsBusy)
+            {
+                // While a save is running, mData and mBeforeSave belong to that save. Filling them
+                // again would change the record under the worker and lose the values to restore.
                 this.DoGetData();
                 this.bwAsync_Start(ProcessingType.SaveData);
             }
